The rename-group dialog can only be driven with the mouse. Pressing Enter does not confirm and Escape does not cancel. The old name also has to be cleared by hand before typing a new one. Renaming a group should work quickly from the keyboard.

The constructor preloads `textBox` with the current group name, and the two buttons are wired only to their Click handlers. The form sets neither `AcceptButton` nor `CancelButton`, so the single-line text box swallows Enter with a beep and Escape does nothing. Renaming "Docs" to "Manuals" therefore means clicking into the box, deleting the old text, typing and then reaching for the OK button.

The form already has the right mechanism for this. Assigning `EditGroupOK` to `AcceptButton` and `EditGroupCancel` to `CancelButton` makes the form's dialog-key handling call `PerformClick` on those buttons. That runs the existing `EditGroupOK_Click` and `EditGroupCancel_Click` unchanged. I prefer this to handling `KeyDown` on the text box, which would repeat the validation path or call the handlers by hand. These properties also work whether the caller shows the dialog modally or not, since the OK and Cancel handlers close the form themselves. For the old name, I give the text box initial focus through `ActiveControl` and select all of its text right after it is filled in the constructor. Typing then replaces the name outright, and Home or an arrow key still lets the user edit it in place.

Validation stays exactly as it is. If the user presses Enter on an empty or all-blank box, the "Group name cannot be empty." message appears and the dialog stays open, just as it does after clicking OK. With "Docs" preloaded, today pressing Enter does nothing. After the change, Enter passes "Docs" to `Form2.SetCurrentGroupName` and closes the dialog. Typing "Manuals" then pressing Enter passes "Manuals". Escape closes the dialog without calling `SetCurrentGroupName`, matching Cancel. Nothing the caller passes to the constructor changes.

A test should check that `AcceptButton` and `CancelButton` point at the OK and Cancel buttons. It should also check that after construction the text box is the active control with its whole text selected, so `SelectionLength` equals the preloaded name's length.

@@ -36,6 +36,11 @@
             // The index must be a valid group index in the buffer; the read comes after
             // InitializeComponent so that textBox exists.
             this.textBox.Text = buffer.GetGroupListElement(index).GetGroupName();
+
+            // Start with the whole current name selected, so typing replaces it while Home or an
+            // arrow key still allows editing it in place.
+            this.ActiveControl = this.textBox;
+            this.textBox.SelectAll();
         }
 
         private void EditGroupCancel_Click(object sender, EventArgs e)
@@ -115,6 +120,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Enter confirms through the same validation as clicking OK; Escape behaves like Cancel.
+            this.AcceptButton = this.EditGroupOK;
+            this.CancelButton = this.EditGroupCancel;
             this.ClientSize = new System.Drawing.Size(335, 80);
             this.Controls.Add(this.EditGroupCancel);
             this.Controls.Add(this.EditGroupOK);
